An output channel carries three fault settings: whether the fault input is active high, whether to mute while a fault is active, and whether to reactivate when the input clears. Today it only stores them, so any code that wants to know what a channel does for a given input level has to combine the flags itself, and polarity is easy to get backwards. The channel should answer this itself: whether a level is a fault, whether the channel is muted given its previous fault mute, and whether that mute is outlasting the fault. Existing settings must behave as before.

The channel describes its fault behaviour with three booleans: FaultInputActiveHigh, MuteWhileFaultActive and ReactivateWhenFaultInputClears. The comment over the backing fields is frank about it: they are three independent flags, and the class only stores them and acts on none of them. Storage is fine for a settings object, but the meaning of the flags only appears when they are read together, and at present no member of the channel does that reading.

The consequence falls on whoever needs the answer. A panel that previews a channel, or a check that warns about a configuration, has to take a raw level, compare it with the polarity, look at the mute flag and then consider what happens after the input clears. Each such place is a chance to disagree with the next one. I have not established which screens would use this first, so that still has to be checked, but the rule belongs next to the flags.

Polarity is the part most likely to go wrong. FaultInputActiveHigh does not say that a fault is present; it says which level means fault. When it is false, a low input is the fault. Someone who writes "input high and active high" gets the active high case right and silently misses every fault on an active low channel. The correct test is equality between the level and the flag, and IsFaultActive does exactly that in one comparison.

The second part is memory. While the fault is present, only the mute flag matters. Once the input clears, the outcome depends on ReactivateWhenFaultInputClears and on whether the channel was muted beforehand. A function of the level alone cannot tell a channel that has never seen a fault from one that has just come out of one. So IsMutedByFault takes the previous fault mute as a second argument, and the caller feeds each result into the next call.

I considered letting the channel remember that mute itself. I decide against it, because the object holds configuration and a live mute is run-time state. A new field would probably also travel with whatever saves or copies the channel, and old saved data would not have it. Passing the state in keeps the three methods free of side effects: the same flags and arguments always give the same answer, and asking a question never alters the channel.

Another option is to make the setters cooperate, for instance by ignoring the reactivate flag when muting is off. That would be harmful. The database code fills a channel one property at a time from a reader, and the clipboard code copies it the same way, so a setter that depends on another flag would make the result depend on assignment order. The flags stay independent, and only the new methods combine them.

Take an active low channel with FaultInputActiveHigh false, MuteWhileFaultActive true and ReactivateWhenFaultInputClears false. The input reads low and the channel was not muted. Under the present code a caller can learn only the three values false, true and false, and must work out the rest. Under the new code IsFaultActive(false) compares false with false and returns true, IsMutedByFault(false, false) returns true, and IsFaultMuteHeld(false, false) returns false because the fault is still there.

Now the input on the same channel goes high. IsFaultActive(true) compares true with false and returns false. IsMutedByFault(true, true) gets past the first two checks and reaches the last line, where the previous mute is true and reactivation is off, so it returns true. IsFaultMuteHeld(true, true) is therefore true as well: the channel is silent although nothing is wrong at the input. With ReactivateWhenFaultInputClears set to true, both of those last answers become false.

That held state is why I want a third method and not just two. A silent channel with a live fault needs the equipment looked at, while a silent channel with a clear input needs someone to release it. A display that only knows "muted" cannot tell the two apart. IsFaultMuteHeld is defined through the other two methods, so it cannot drift away from them if the rule is ever refined.

The order of the checks in IsMutedByFault matters. The mute flag comes first, so a channel with MuteWhileFaultActive off is never muted by a fault, even when the caller passes a previous mute of true. That means switching the setting off releases a held mute at the next evaluation, which seems right to me: a channel configured not to mute should not stay silent because of an older configuration. The active fault comes second, so reactivation can never unmute a channel during a fault.

The argument for the previous state needs a careful description, because it is easy to misuse. It must be the last fault mute and not any mute the operator has applied. If an operator mute were passed in, a channel with reactivation off would look as though a fault were holding it. The parameter comment says so, and the summary tells the caller to pass false before the first reading. I see no way to enforce this with a plain boolean.

There is one point of interpretation. I read ReactivateWhenFaultInputClears as governing only the mute that MuteWhileFaultActive causes, which is what the names suggest. The device presumably follows the same rule, but its behaviour should be confirmed before a screen presents these answers as the truth about live hardware. The methods describe the stored settings; they send nothing and switch nothing.

Compatibility is straightforward. I add only methods, with no new property, field or change to a setter, so code that assigns or reads the flags compiles and gets what it gets now. I choose methods over properties partly because all three need arguments, and partly because a new property could be picked up by something that walks the properties of a settings object. The comment saying the class acts on none of the flags would become misleading, so it needs new wording, and each flag deserves a line on its role.

A test should cover all four pairs of level and polarity for IsFaultActive, since that is where an inverted comparison would hide. For the mute it should run a sequence of clear, fault and clear again with reactivation on and off, feeding each result into the next call, and expect the mute to end in the first case and stay in the second. It should also pin that muting switched off always gives false, that a channel never muted stays unmuted on a clear input, and that the held answer is false during a live fault.

@@ -3,7 +3,10 @@
  * delays, a ducker, room and speaker EQ lists, a low and high crossover, fault flags, zone
  * assignment, ELD and PLD data and impedance monitoring data. Each property reads or writes one
  * field directly and checks no ranges. The constructor creates every list and helper object. Zone,
- * EmergencyZone and FailoverChannel stay null until they are assigned.
+ * EmergencyZone and FailoverChannel stay null until they are assigned. The fault flags can also be
+ * evaluated together: for a given level on the fault input, the channel tells whether that is a
+ * fault, whether it mutes the channel and whether the mute outlasts the fault. That evaluation
+ * stores nothing.
  */
 using System;
 using Teltetia.Core.Xml;
@@ -111,8 +114,9 @@
 		private bool reactivateWhenFaultClears;
 
 		/// <summary>
-		/// Fault handling is kept as three independent flags. This class only stores them and acts
-		/// on none of them.
+		/// Fault handling is kept as three independent flags, and setting one never changes
+		/// another. IsFaultActive, IsMutedByFault and IsFaultMuteHeld read them together; the
+		/// current mute state is not kept here, so the caller has to pass it in.
 		/// </summary>
 		private bool muteWhileFaultActive;
 
@@ -464,6 +468,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides what happens to a fault mute once the fault input clears: the mute ends when
+		/// this is set and is held when it is not. It has no effect while MuteWhileFaultActive is
+		/// off.
+		/// </summary>
 		public bool ReactivateWhenFaultInputClears
 		{
 			get
@@ -476,6 +485,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a fault mutes the channel at all. When this is off, IsMutedByFault is
+		/// always false, even for a channel that was muted before.
+		/// </summary>
 		public bool MuteWhileFaultActive
 		{
 			get
@@ -488,6 +501,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This is the polarity of the fault input, not its state: a high level means a fault when
+		/// this is set, and a low level means a fault when it is not.
+		/// </summary>
 		public bool FaultInputActiveHigh
 		{
 			get
@@ -498,6 +515,55 @@
 			{
 				this.faultInputActiveHigh = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given level on the fault input counts as a fault, according to
+		/// FaultInputActiveHigh. The mute flags play no part in this.
+		/// </summary>
+		/// <param name="faultInputHigh">True when the fault input reads high.</param>
+		/// <returns>True when that level signals a fault.</returns>
+		public bool IsFaultActive(bool faultInputHigh)
+		{
+			return faultInputHigh == this.faultInputActiveHigh;
+		}
+
+		/// <summary>
+		/// Tells whether the fault settings mute the channel for the given level on the fault
+		/// input. To follow an input over time, pass each result as wasMuted in the next call and
+		/// start with false.
+		/// </summary>
+		/// <param name="faultInputHigh">True when the fault input reads high.</param>
+		/// <param name="wasMuted">
+		/// True when the channel was muted by a fault up to now. A mute applied for any other
+		/// reason must not be passed here.
+		/// </param>
+		/// <returns>True when the channel is muted because of a present or past fault.</returns>
+		public bool IsMutedByFault(bool faultInputHigh, bool wasMuted)
+		{
+			if (!this.muteWhileFaultActive)
+			{
+				return false;
+			}
+			if (this.IsFaultActive(faultInputHigh))
+			{
+				return true;
+			}
+			// The input is clear, so only an earlier mute that does not end by itself remains.
+			return wasMuted && !this.reactivateWhenFaultClears;
+		}
+
+		/// <summary>
+		/// Tells whether the channel is still muted although the fault input has cleared. Such a
+		/// mute has to be released by hand, unlike one that belongs to a fault still present.
+		/// </summary>
+		/// <param name="faultInputHigh">True when the fault input reads high.</param>
+		/// <param name="wasMuted">True when the channel was muted by a fault up to now.</param>
+		/// <returns>True when a mute is held without an active fault.</returns>
+		public bool IsFaultMuteHeld(bool faultInputHigh, bool wasMuted)
+		{
+			return !this.IsFaultActive(faultInputHigh)
+				&& this.IsMutedByFault(faultInputHigh, wasMuted);
 		}
 
 		public Teltetia.Devices.OutputSensitivityType OutputSensitivity
